When an agent update or an update-helper refresh fails partway through copying the new package, the rollback may not really restore the previous files. If that rollback step itself fails, the service that was running beforehand is left stopped. A failed update should put the earlier files back over whatever the partial copy left behind, and it should always try to return the service to its earlier state.

Both `Update` and `RefreshUpdateHelper` follow the same pattern. They copy the installed tree into a timestamped `.previous-` folder, then copy the package over the live folder with `Native.CopyPackage(package, target, true)`. When anything throws, the catch block calls `Native.CopyPackage(backup, target, false)` and then restarts the service. Elsewhere in this class the `false` form is used only to fill a fresh destination: the initial install, the helper folders and the backup folder. The `true` form is used only where files already exist. The third argument is therefore very probably the overwrite switch, though I still want to confirm that in `Native`. If it is, the rollback copies the backup onto a folder that already holds the files it means to replace. That copy either refuses to overwrite them or throws on the first collision.

Take an update where the new package has already replaced `QuadeNor.Rmm.Agent.dll` when the copy fails. The rollback then runs the non-overwriting copy from the backup. At best the new dll stays next to old files. At worst the copy throws. In `Update` that exception leaves the catch before `if (wasRunning) await Native.ServiceState(Service, "RUNNING")` runs. An agent that was running stays stopped, so the device is off-line until someone steps in. In `RefreshUpdateHelper` the same throw skips the unconditional helper restart.

The fix is to restore with the same overwriting mode that the forward copy uses. The restore goes in a `try` and the service restart goes in the matching `finally`, so the restart is attempted even when the restore fails. C# allows `await` inside `finally`, and `EnableRemoteSupport` already relies on that same arrangement for its rollback. I do not want to catch and swallow the restore failure. If the files could not be put back, the operator needs that error more than the original one, so it may propagate. When the restore succeeds, the bare `throw` still rethrows the original exception unchanged.

There are edge cases. If the copy into the backup folder itself failed midway, `Directory.Exists(backup)` is true but the backup is partial. Restoring it with overwrite writes identical copies of files the live folder still holds untouched, so that is harmless. Files that exist only in the new package are not in the backup and will stay behind. That is unchanged and out of scope here. The success paths, the returned objects and the messages all stay as they are. The two catch comments have to be reworded, because they no longer describe the order precisely.

A test should simulate a failure in the forward copy after one file has been replaced. It should then check that the file's bytes match the backup and that the service is requested to reach `RUNNING` when `wasRunning` was true. A second test should make the restore throw and check that the restart is still attempted.

@@ -166,10 +166,17 @@
         }
         catch
         {
-            // Files are restored only when the backup was created, then the service returns to its
-            // earlier state.
-            if (Directory.Exists(backup)) Native.CopyPackage(backup, InstallPath, false);
-            if (wasRunning) await Native.ServiceState(Service, "RUNNING");
+            // Files are restored only when the backup was created. The restore overwrites whatever
+            // the partial copy left behind, and the service returns to its earlier state even when
+            // the restore itself fails.
+            try
+            {
+                if (Directory.Exists(backup)) Native.CopyPackage(backup, InstallPath, true);
+            }
+            finally
+            {
+                if (wasRunning) await Native.ServiceState(Service, "RUNNING");
+            }
             throw;
         }
     }
@@ -418,10 +425,17 @@
         }
         catch
         {
-            // Files are restored only when the backup was created. The helper is started again in
-            // every case.
-            if (Directory.Exists(backup)) Native.CopyPackage(backup, helper, false);
-            await Native.ServiceState("QuadeNorRmmUpdates", "RUNNING");
+            // Files are restored only when the backup was created, overwriting whatever the partial
+            // copy left behind. The helper is started again in every case, even when the restore
+            // itself fails.
+            try
+            {
+                if (Directory.Exists(backup)) Native.CopyPackage(backup, helper, true);
+            }
+            finally
+            {
+                await Native.ServiceState("QuadeNorRmmUpdates", "RUNNING");
+            }
             throw;
         }
     }
